The switch node needs both inputs connected unless UseBase is turned on, and UseBase is off by default. If only the base input carries a heightfield, processing still reaches for the second one. It then fails, or hands on an empty heightfield as the result.

A switch whose second input has nothing to offer should pass the base input through, exactly as if UseBase were on, so that a half-wired node does not break a build. When both inputs are present, the choice must work as it does today, and the Blend setting must keep its meaning.

Process picks the result with the expression `heightfields[GetB(Constants.UseBase) ? 0 : 1]`. The only thing that decides the index is the UseBase parameter. Nothing asks whether the second entry exists or holds a heightfield, so with UseBase off the code assumes that the second port is always fed.

That assumption is weak because of how the node is set up. UseBase is created with `PBool(Constants.UseBase, false)`, so a fresh node selects the second input from the start. The natural first step is to wire the base, and at that point the node is already pointing at an input that has no data. The last argument of the `PC` call for the second port is `false`, which probably marks the port as optional, but I would have to check that.

I don't know for certain how the engine presents an unconnected port. It could leave the array short, or it could keep the slot and put null in it. In the first case, indexing position 1 throws an `IndexOutOfRangeException`. In the second, null goes to `CPL` as the result heightfield, and what `CPL` does with it still has to be checked. Neither is a sensible outcome for a switch, so I want both shapes to count as "no second input".

The fallback should be the base heightfield. The third argument to `CPL` is already `heightfields[0]`, whatever the switch position, so the node cannot work without that input anyway. Using it as the source too gives exactly the call that UseBase makes today, which means that I introduce no new kind of output. The obvious alternative is to make UseBase default to true. That would only help fresh nodes, it would leave the failure in place as soon as someone turns UseBase off, and it could change what existing graphs produce. Returning early from Process without calling `CPL` is also worse, because I would then have to guess what the engine expects in the output.

Some values make the difference clear. Take an array with one entry, A, and UseBase false: the present expression evaluates to index 1 and throws, while the new selection sees that the length 1 is not greater than 1 and passes A as both base and source. Take the array A, null with UseBase false: today null is the source, and afterwards it is A. With A, B and UseBase false, the source is B both before and after.

UseBase true keeps its short path: the base entry is returned without looking at the second one, so a one-entry array goes on working there. A missing or null base is a different matter. `heightfields[0]` is still read directly for the third argument, and I leave that alone, since there is no other input that could reasonably stand in for it. The mask and the Blend value are passed as before, and Process still returns the Blend parameter.

I put the choice into a small private method, `SelectSource`, because the condition no longer fits comfortably inside the argument list of `CPL`. The positions 0 and 1 get names as well. The port is declared with id 2 but arrives at index 1, and a bare 1 in a length comparison would be easy to misread next to that. The class summary says that UseBase alone chooses the input, which stops being the whole truth, so it has to describe the fallback, and so does the comment beside the second port.

A test should pin down four arrangements: both inputs present with UseBase off and on, a one-entry array with UseBase off, and a two-entry array whose second slot is null with UseBase off. The last two should give the same output as UseBase on with the same base. It is worth running them with Blend both on and off, to confirm that the fallback does not disturb the returned value. One cost remains: a forgotten connection now shows up as an unchanged base instead of a failure, which I accept for a node that merely routes its inputs.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Two-input switch: the output always uses input 0 as its base, and UseBase chooses which
-    /// input supplies the result.
+    /// input supplies the result. When UseBase is off but the second input carries no heightfield,
+    /// input 0 supplies the result as well, as if UseBase were on.
     /// </summary>
     [Serializable]
     public class Switch : LayerBase
     {
+        // Positions of the two inputs in the heightfields array that Process receives.
+        private const int BaseIndex = 0;
+        private const int SwitchIndex = 1;
+
         public Switch()
         {
             Group = "utility";
@@ -34,7 +39,8 @@
                 Params = paramList;
                 AddParameters(OA, false);
                 // The second input port is given id 2 so that it arrives as heightfields[1] in
-                // Process.
+                // Process. It may be left unconnected, in which case Process falls back to the
+                // base input.
                 OA.Add(PC(Constants.Switch, 2, PortType.In, false));
                 // Automatically generate UI components based on layer parameters
                 FillParameterControls();
@@ -51,12 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the heightfield that supplies the result. This is the second input when UseBase
+        /// is off and that input has data, and the base input in every other case.
+        /// </summary>
+        private Heightfield SelectSource(Heightfield[] heightfields)
+        {
+            if (GetB(Constants.UseBase))
+            {
+                return heightfields[BaseIndex];
+            }
+
+            // Treat a missing entry and an empty slot alike: both mean that there is nothing to
+            // switch to.
+            bool hasSwitchInput = heightfields.Length > SwitchIndex
+                                  && heightfields[SwitchIndex] != null;
+
+            return heightfields[hasSwitchInput ? SwitchIndex : BaseIndex];
+        }
+
         public override bool Process(BuildContext context, ref Heightfield[] heightfields, ref Heightfield mask)
         {
 	        try
 	        {
 		        // Do our processing. This is a good place to call out to an external library.
-		        CPL(context, "Layer", heightfields[0], heightfields[GetB(Constants.UseBase) ? 0 : 1], mask, GetB(Constants.Blend));
+		        Heightfield source = SelectSource(heightfields);
+		        CPL(context, "Layer", heightfields[BaseIndex], source, mask, GetB(Constants.Blend));
 		        // Return true if we want to blend the results
 		        return GetB(Constants.Blend);
 	        }
